Installed fonts always report that they do not support Chinese, whatever glyphs they actually contain. Whatever relies on that answer, such as filtering or picking a font for Chinese text, therefore treats a full Chinese system font the same as a Latin-only one. The answer should come from the font's own character coverage: a font that covers common simplified Chinese characters should report support, and one that does not should report no support. Asking the question may load the font the first time, and the answer should stay stable for the life of the provider.

Today `isFontCN_Support` is a hard-coded `return false`, and its comment says outright that the answer ignores what the font supports. Every other member of this provider gets its answer from the real data: the display name and font name come from the `SystemWindowsFontDetails` entry, the `Font` is loaded from `originPath`, and the preview is decoded from `fontThumb`. The Chinese-support flag is the one member that says nothing true about the font.

The `SystemWindowsFontDetails` entry carries nothing shown here that states language coverage. The names could hint at it, but family names are unreliable and often English even for CJK fonts. The dependable source is the font file itself, and the `Font` property already loads and caches it. Unity's `Font.HasCharacter(char)` tells me whether a glyph exists. For a dynamic font built from a file it probably reports what the font data contains, and not only what has been rasterised so far. That is the probe I want.

I could instead build the TMP asset and ask it, but `TMP_FontAsset.HasCharacter` with character adding turned on writes glyphs into the atlas. Building the asset also commits the provider to one way of creating it. The existing comments warn that whichever of `GetFont` or `FontAsset` runs first decides how the asset is built, so a coverage check must not be what builds it. Probing the plain `Font` keeps the TMP asset untouched and leaves that ordering exactly as it is.

Checking a whole Unicode block would be thorough but slow, and it isn't needed. I use a short fixed sample of very common simplified Chinese characters instead: 的一是不了人我在有这中大来上国个到说们为, twenty characters. A font meant for Chinese text will contain essentially all of them. A Latin font will contain none. A Japanese font will share many kanji but lacks simplified forms such as 这, 们, 说 and 个. So the threshold must be high, and I require at least 18 of the 20. The two characters of slack keep a real Chinese font with an odd gap from being rejected, while a font that only shares kanji falls well short.

The probe can stop early either way. Once `found` reaches the required count the answer is true. Once `missing` goes past the allowed slack, which is the sample length minus the required count, or 2, the answer is false. For a Latin font that means three `HasCharacter` calls instead of twenty. The final `return found >= CN_SampleRequired` after the loop is only a safety net, because one of the early exits always fires first with these numbers. It still keeps the method correct if someone changes the sample or the threshold later.

The result cannot change for a given file, so I keep it in a nullable bool and compute it on first request. This matters because callers may ask repeatedly while building lists. Without the cache each call would repeat the probe, and the first call would also force the font to load. With the cache the cost is paid once per provider instance.

Here are two examples. Take an entry whose file is a full simplified Chinese font. Today `isFontCN_Support()` returns false. With the new lines, the first 18 sample characters are all found and the method returns true after the 18th check, and every later call returns the cached true. Now take a Japanese font that has, say, 的, 一, 是 and 不, but is missing 了, 这 and 们 among others. With the new lines, `missing` reaches 3 at the third absent character, which is more than the allowed 2, so it returns false. Today it also returns false, but by accident rather than by measurement.

There are a few edge cases. If the `Font` somehow compares equal to null, which Unity's overloaded equality allows for a destroyed object, the probe returns false instead of throwing. I don't cache around a failed load beyond the first answer, because the `Font` getter itself caches the created object, so a second attempt would see the same font. A font whose file cannot be read will probably report no characters and so answer false, which is the same answer as today.

One behaviour change is visible to callers: the first `isFontCN_Support` call now loads the font from `originPath` if nothing has done so yet. Until now that method never touched the font. Instances are built by passing a `SystemWindowsFontDetails` to the constructor, both directly in the movie-director font utilities and through `Activator.CreateInstance` in the preview tests. Construction itself does not change, so those call sites keep compiling and behaving the same. Only the meaning of the flag changes, which is what is being asked for.

Besides the method itself I have to correct the comments that would become false. The method comment claiming the answer is always false goes away. The header comment describes when things are loaded, so it gains a sentence on the Chinese-support probe and its caching. The `Font` getter comment should note that this probe is a second route to loading the font on first use. The sample string and threshold become named constants near the top of the class, with a comment explaining their meaning, so the rule is readable in one place.

I leave the preview code, the unused `CreateTexturePreview` and the TMP asset paths alone. They have nothing to do with coverage, and removing or reshaping them would be a separate change.

A test should pin the two sides. A provider built over a known Chinese font should report true. One built over a Latin-only font should report false. Calling the method twice should give the same answer both times. A Japanese-only font, if one is available in the test environment, is the interesting border case and should report false.

@@ -1,7 +1,8 @@
 /*
  * Provides font details for an installed font from its SystemWindowsFontDetails entry. The Font is
  * loaded from originPath on first use, the TMP asset is built from that Font on first use, and the
- * preview texture is decoded from the stored thumbnail bytes.
+ * preview texture is decoded from the stored thumbnail bytes. Chinese support is probed from the
+ * loaded Font's own glyph coverage on first request and the answer is cached.
  */
 using TMPro;
 using UnityEngine;
@@ -9,6 +10,12 @@
 internal class localFileDetail : IFontDetailsProvider
 {
     SystemWindowsFontDetails SysfontInfo;
+
+    // Very common simplified Chinese characters used to probe the font's coverage. A font counts
+    // as supporting Chinese when it contains at least CN_SampleRequired of them; the small slack
+    // tolerates an odd gap, while fonts that merely share kanji fall well short.
+    private const string CN_SampleCharacters = "的一是不了人我在有这中大来上国个到说们为";
+    private const int CN_SampleRequired = 18;
     public localFileDetail(SystemWindowsFontDetails item)
     {
         this.SysfontInfo = item;
@@ -21,7 +28,8 @@
         {
             if (m_font == null)
             {
-                // Created on first access and cached.
+                // Created on first access and cached. The Chinese-support probe is another route
+                // to this first access.
                 m_font = new Font(SysfontInfo.originPath);
             }
             return m_font;
@@ -62,10 +70,42 @@
         return SysfontInfo.FontName;
     }
 
+    private bool? m_cnSupport;
     public bool isFontCN_Support()
     {
-        // Always false, whatever the font supports.
-        return false;
+        // Probed once from the loaded Font and cached; the answer cannot change for a given file.
+        if (!m_cnSupport.HasValue)
+        {
+            m_cnSupport = DetectCNSupport();
+        }
+        return m_cnSupport.Value;
+    }
+
+    private bool DetectCNSupport()
+    {
+        var font = this.Font;
+        if (font == null)
+            return false;
+
+        int found = 0;
+        int missing = 0;
+        int allowedMissing = CN_SampleCharacters.Length - CN_SampleRequired;
+        foreach (var c in CN_SampleCharacters)
+        {
+            if (font.HasCharacter(c))
+            {
+                found++;
+                if (found >= CN_SampleRequired)
+                    return true;
+            }
+            else
+            {
+                missing++;
+                if (missing > allowedMissing)
+                    return false;
+            }
+        }
+        return found >= CN_SampleRequired;
     }
 
     Texture m_Texture;
